The facts that clone a budget assumption year run against an accounts API that ignores which year is asked for: any header query not naming 2027 gets the 2026 header, even one for 2025. A dialog that takes its clone source from the wrong year's answer can therefore still send the expected id and pass. The canned header queries in these clone facts should return only what the named year holds, and all held headers when no year is named. Cloning should also be pinned, for both wage dialogs, where several years hold a header. Existing checks must stay.

The clone facts exist to prove that a new year is copied from the header of the year the user picks. That proof depends on the canned accounts API behaving like something that stores headers by year. At present it does not: in all three clone facts the routing looks for "Year":2027 in the request body, answers an empty list when it finds it, and answers a single header H26 in every other case.

The 2027 branch is right, because 2027 is the target year and must be free. The other branch is the faulty one. It treats "not 2027" as if it meant "2026", so a query for 2025, 2024 or any other year is told that H26 exists. The summary above the first clone fact even states this as the rule, saying that any other year's query gets the 2026 header.

A body containing "Year":2025 shows the problem. Under the present routing the test for 2027 fails, so the answer is a list holding H26, dated 2026-01-01. A store that really holds one header for 2026 has nothing to say about 2025 and should answer an empty list. With the new routing the year 2025 is read from the body, H26 is compared by its year 2026, the two differ, and the answer is empty.

A body containing "Year":2026 gets H26 both before and after, and one containing "Year":2027 gets an empty list both before and after. So the two queries the facts legitimately depend on keep their answers, and the difference is confined to years that hold nothing.

This matters most in the wage scale fact, which picks 2025 and then 2026 and says the clone must follow the last pick. If the dialog queries on each pick and wrongly keeps the answer to the first one, today's canned API has given it H26 for 2025 as well, and the clone still carries H26. In that case the fact cannot distinguish the first pick from the last. Once 2025 answers nothing, H26 can only reach the clone through the year 2026 or through a query that names no year.

The smallest repair would be another Contains test for 2025 in each lambda. I don't want that, because it repeats the same mistake with a longer list of exceptions: the routing would still describe which years are empty instead of which headers are held, and the next fact with a different year would need yet another condition. It also leaves three long, nearly identical expressions to keep in step.

I prefer to state what is held and let one small function decide the answer. HeadersAsked takes the request body and the held headers as pairs of id and effective date, and returns the usual tuple of 200 and a JSON list. Each fact then reads as a statement about the data, for example that H26 takes effect on 1 April 2026, and the rule about years lives in one place.

A body that names no year needs a deliberate decision. The present routing answers H26 there, and a dialog may well load every header once and choose among them itself. How these dialogs ask is something I still have to check, so I keep that door open: when no four-digit year is found, every held header is returned. A null year or a zero is treated the same way, since neither matches four digits. Answering nothing instead would be stricter, but it could starve a dialog that works correctly.

I read the year with a regular expression rather than by parsing the body. The existing routing already relies on the compact form of the "Year" property in the text, so matching that form assumes nothing new about the request, and a body that is not a JSON object cannot make the canned server throw. Including the quotes around the property name stops something like a SelectedYear property from being taken for it, and the word boundary keeps a longer number from passing as a year.

The comparison must use only the year of the effective date. One of the clone facts has H26 start on 1 April, precisely so that the picked 1 January 2026 and the header's date differ. Comparing whole dates inside the canned API would break that case for the wrong reason. Building the list with JArray and JObject keeps the HeaderId and EffectiveFrom names and writes the date in the same ISO form; the only difference is whitespace, which a JSON reader ignores.

Correct answers for empty years are not quite enough, though. With one held header, a dialog that receives the full list and always takes its first entry would still send H26. So I also want cases where two years hold a header, H24 for 2024 and H26 for 2026, with each one expected in turn. A dialog that always takes the first entry fails when 2026 is picked, and one that always takes the last fails when 2024 is picked.

For the wage scale type dialog one pick per case is enough, and the expected CloneId follows the picked year. For the wage scale dialog I pick both years in both orders, because its existing fact is about the last pick winning. Picking 2026 and then 2024 must give H24, and the reverse must give H26. That covers a stale answer from a year that does hold data, which the pick of an empty 2025 cannot cover.

The new wage scale cases follow the existing fact in leaving the clone endpoint at 404 and waiting for the request to arrive, so they read the body without depending on the dialog closing. The type dialog cases answer the clone with 200 and wait for the close. I see no reason to unify the two styles here, since what is being pinned is the id in the posted body.

Two comments need attention. The summary that promises H26 for any other year would become false, so it has to say instead that only 2026 holds a header, leaving 2027 free and 2025 with nothing to clone. The remark about the two picks in the wage scale fact should say that 2025 holds no header, because that is now what the canned API tells the dialog. If a dialog turns out to rely on being handed a header for a year it did not ask for, these facts will probably fail, and that would be a genuine finding about the dialog rather than a reason to loosen the answers again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvraTo.Framework.Budget.ViewModel.Start.Maintainer;
 using EvraTo.Framework.Budget.ViewModel.Start.Maintainer.BudgetAssumption.CommonActions;
@@ -35,6 +36,20 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class BudgetAssumptionTests
     {
+        /// <summary>
+        /// The canned answer to a header query: the held headers of the year the body names, or
+        /// every held header when the body names no year. Each held header is given by its id and
+        /// the day it takes effect.
+        /// </summary>
+        private static Tuple<int, string> HeadersAsked(string body, params Tuple<string, DateTime>[] held)
+        {
+            // A null or zero year does not match, so it counts as naming no year.
+            var year = Regex.Match(body, "\"Year\":(\\d{4})\\b");
+            var answered = held.Where(h => !year.Success || h.Item2.Year == int.Parse(year.Groups[1].Value))
+                .Select(h => new JObject { { "HeaderId", h.Item1 }, { "EffectiveFrom", h.Item2 } });
+            return Tuple.Create(200, new JArray(answered).ToString());
+        }
+
         [Fact]
         public async Task AYearAlreadyHeldIsRefused_AndAFreeOneIsSavedAsANewHeaderOfTheType()
         {
@@ -90,13 +105,13 @@
         }
 
         /// <summary>
-        /// A query whose body names 2027 gets no header, so the target year is free. Any other
-        /// year's query gets the single 2026 header H26.
+        /// Only 2026 holds a header, H26. The target year 2027 is therefore free, and 2025 has
+        /// nothing to clone.
         /// </summary>
         [Fact]
         public async Task AYearIsClonedOnlyFromAYearThatHoldsAssumptions_WhoseHeaderItCopies()
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleTypeHeaderDetails" ? Tuple.Create(200, r.Body.Contains("\"Year\":2027") ? "[]" : "[{\"HeaderId\":\"H26\",\"EffectiveFrom\":\"2026-01-01T00:00:00\"}]")
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleTypeHeaderDetails" ? HeadersAsked(r.Body, Tuple.Create("H26", new DateTime(2026, 1, 1)))
                 : r.Path == "/api/v1/AccountsAPI/CloneWageScaleTypeAssumption" ? Tuple.Create(200, "1")
                 : Tuple.Create(404, "")))
             {
@@ -129,7 +144,7 @@
         {
             // Same routing as the previous fact, except that H26 takes effect on 1 April 2026
             // rather than 1 January.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleTypeHeaderDetails" ? Tuple.Create(200, r.Body.Contains("\"Year\":2027") ? "[]" : "[{\"HeaderId\":\"H26\",\"EffectiveFrom\":\"2026-04-01T00:00:00\"}]")
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleTypeHeaderDetails" ? HeadersAsked(r.Body, Tuple.Create("H26", new DateTime(2026, 4, 1)))
                 : r.Path == "/api/v1/AccountsAPI/CloneWageScaleTypeAssumption" ? Tuple.Create(200, "1")
                 : Tuple.Create(404, "")))
             {
@@ -157,7 +172,7 @@
             // The wage scale dialog queries GetWageScaleHeaderDetails. Its clone endpoint has no
             // canned answer and gets 404, so the fact only waits for the clone request and reads
             // its body.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleHeaderDetails" ? Tuple.Create(200, r.Body.Contains("\"Year\":2027") ? "[]" : "[{\"HeaderId\":\"H26\",\"EffectiveFrom\":\"2026-01-01T00:00:00\"}]")
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleHeaderDetails" ? HeadersAsked(r.Body, Tuple.Create("H26", new DateTime(2026, 1, 1)))
                 : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -166,8 +181,8 @@
                 // The wait covers EndDate instead of a closed flag.
                 Assert.True(await PartTestHost.Until(() => dialog.IsDataLoaded && dialog.EndDate != null));
 
-                // Two picks in a row: 2025 and then 2026. The clone must follow the last one, so
-                // CloneId is H26.
+                // Two picks in a row: 2025, which holds no header, and then 2026. The clone must
+                // follow the last one, so CloneId is H26.
                 dialog.SelectedYear = new DateTime(2025, 1, 1);
                 dialog.SelectedYear = new DateTime(2026, 1, 1);
                 dialog.HeaderDetail.EffectiveFrom = new DateTime(2027, 1, 1);
@@ -182,6 +197,64 @@
         }
 
         /// <summary>
+        /// Two years hold a header of the type. Each is picked in turn, so a clone that always
+        /// names the first or the last held header fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, "H24")]
+        [InlineData(2026, "H26")]
+        public async Task AYearIsClonedFromTheHeaderOfThePickedYear_WhenSeveralYearsHoldOne(int picked, string header)
+        {
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleTypeHeaderDetails" ? HeadersAsked(r.Body, Tuple.Create("H24", new DateTime(2024, 1, 1)), Tuple.Create("H26", new DateTime(2026, 1, 1)))
+                : r.Path == "/api/v1/AccountsAPI/CloneWageScaleTypeAssumption" ? Tuple.Create(200, "1")
+                : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var closed = false;
+                var dialog = new BudgetAssumptionAddEditCloneYearViewModel();
+                dialog.Closed += (s, e) => closed = true;
+                dialog.NavigateTo(new NavigationInfo(CompanyMaintainerTestHost.DialogContext(), true), new Dictionary<string, object> { { "Action", MaintainerHeaderActions.CloneWagesTypeHeader }, { "WagescaleTypeId", "W1" } });
+                Assert.True(await PartTestHost.Until(() => dialog.IsDataLoaded && dialog.HeaderDetail != null));
+
+                dialog.HeaderDetail.EffectiveFrom = new DateTime(2027, 1, 1);
+                dialog.SelectedYear = new DateTime(picked, 1, 1);
+                dialog.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => closed));
+                var sent = JObject.Parse(api.Requests.Single(r => r.Path.EndsWith("/CloneWageScaleTypeAssumption")).Body);
+                Assert.Equal(header, (string)sent["CloneId"]);
+            }
+        }
+
+        /// <summary>
+        /// Both picked years hold a wage scale header, so the header of the first pick must give
+        /// way to that of the last, whichever of the two years comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 2024, "H24")]
+        [InlineData(2024, 2026, "H26")]
+        public async Task AWageScaleYearIsClonedFromTheYearPickedLast_WhenBothPickedYearsHoldOne(int first, int last, string header)
+        {
+            // The clone endpoint gets 404 here too, so only the clone request is waited for.
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetWageScaleHeaderDetails" ? HeadersAsked(r.Body, Tuple.Create("H24", new DateTime(2024, 1, 1)), Tuple.Create("H26", new DateTime(2026, 1, 1)))
+                : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var dialog = new AddEditCloneYearViewModel();
+                dialog.NavigateTo(new NavigationInfo(CompanyMaintainerTestHost.DialogContext(), true), new Dictionary<string, object> { { "Action", MaintainerHeaderActions.CloneWagesHeader } });
+                Assert.True(await PartTestHost.Until(() => dialog.IsDataLoaded && dialog.EndDate != null));
+
+                dialog.SelectedYear = new DateTime(first, 1, 1);
+                dialog.SelectedYear = new DateTime(last, 1, 1);
+                dialog.HeaderDetail.EffectiveFrom = new DateTime(2027, 1, 1);
+                dialog.HeaderDetail.Name = "CBA 2027";
+                dialog.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/CloneWageScaleAssumpCostData"))));
+                var sent = JObject.Parse(api.Requests.Single(r => r.Path.EndsWith("/CloneWageScaleAssumpCostData")).Body);
+                Assert.Equal(header, (string)sent["CloneId"]);
+            }
+        }
+
+        /// <summary>
         /// The crew travel (port agency) year dialog: an edited header moved to a year that holds
         /// no header yet is saved under its own id.
         /// </summary>
